A server-interface group keeps its interfaces in two separately typed compositions, so code that handles every interface has to know and read both. Callers should get both in one request, in a fixed order, without entries for a kind that is absent, while existing members behave as before.

The class forwards everything to its handle, and each typed property asks that handle for one composition named after the property. SimaticInterfaces, for example, returns a SimaticInterfaceComposition and nothing else. Server interfaces sit behind a property of another type, so code that wants all interfaces of a group has to read two properties and join two unrelated types itself. Every such caller repeats the knowledge of which compositions hold interfaces, and one that forgets a kind silently handles only half the group.

I want that knowledge in the group. A method, GetInterfaceCompositions, returns a list typed as IEngineeringCompositionOrObject, the common type that the handle can be asked for by name. Merging the individual interfaces into one flat sequence is tempting, but it would rest on how the two composition classes enumerate, and that belongs to them. I also prefer a method to another property, because the properties here each stand for one named composition and this result does not. Taking the names with nameof follows the existing convention and keeps the keys tied to the properties.

For a group where the handle supplies both compositions, a caller today makes two reads of different types; with the new method one call gives a list of two, server interfaces first. If the handle gives null for SimaticInterfaces, that property returns null today and still does, while the list holds just one entry. If both are null the list is empty, never null. Reference namespaces stay out because they are not interfaces. An exception from the handle passes through, since hiding a failed lookup would look like an absent kind.

The header comment says that results are returned unchanged, so it needs a sentence on this one member that builds its own result. A test should pin down the order, the omission of a null composition, the empty list, and that each call returns a fresh list, so that altering one result does not affect the next. The property itself keeps its lookup and its type.

@@ -3,7 +3,9 @@
  * to the single InternalObjectAccess handle it receives when constructed. Attribute reads and
  * writes, composition lookups, invocation and creation are all passed to the handle by name, and
  * the handle's results are returned unchanged. The four typed properties ask the handle for a
- * named composition, and the name is taken from the property itself. Equality, hashing and text
+ * named composition, and the name is taken from the property itself. GetInterfaceCompositions is
+ * the one member that builds its own result: it collects the interface compositions in a list.
+ * Equality, hashing and text
  * form also come from the handle, so equality between wrappers is decided by the handle rather
  * than by object reference.
  */
@@ -170,6 +172,25 @@
       }
     }
 
+    /// <summary>
+    /// Gets the compositions that hold the interfaces of this group: ServerInterfaces first, then
+    /// SimaticInterfaces. A composition that the handle does not supply is left out.
+    /// </summary>
+    [SecuritySafeCritical]
+    public IList<IEngineeringCompositionOrObject> GetInterfaceCompositions()
+    {
+      List<IEngineeringCompositionOrObject> compositions = new List<IEngineeringCompositionOrObject>();
+      foreach (string name in new[] { nameof (ServerInterfaces), nameof (SimaticInterfaces) })
+      {
+        IEngineeringCompositionOrObject composition = m_InternalAccess.GetComposition<IEngineeringCompositionOrObject>(name);
+        if (composition != null)
+        {
+          compositions.Add(composition);
+        }
+      }
+      return compositions;
+    }
+
     [SecuritySafeCritical]
     public override bool Equals(object obj)
     {
